In CustomizeFlagSettingTypeID the same index rules are written out several times. The getters enum_value, enum_name and name each repeat the range check, the debug assertion and the fallback branch, Clamp and GetClampValue each carry their own copy of the two clamping rules, and IsActive restates the upper bound that IsValid already tests. A later change to one copy can easily miss the others, so the type would disagree with itself. Please have each rule stated once. Public members, results, defaults, the assertion text and the stored value must all stay as they are.

The struct wraps an index into a record list, and nearly everything it does is a question about that index: may it be used to read a record, does it count as active, and where does it land when it strays. Each of those questions has one answer, but the code writes the answers down more than once. That is the need here. Nothing returns a wrong value today, so whatever I do has to leave every result exactly where it is.

The three getters are the plainest case. enum_value, enum_name and name each call IsValid, read one field of the record at the index in the true branch, and in the else branch call Debug.Assert with "Invalid Record Access" and return a default. Only two things differ between them: the field being read, and the default, which is 0 for the number and an empty string for the two texts. The check, the assertion and its message are copied three times.

The clamping code is the more delicate case. Clamp works on the stored value with enum comparisons, while GetClampValue copies the value into an int and applies the same two tests with casts in other positions. The comment in GetClampValue says outright that these are the same two rules. Two spellings of one rule, held together only by a comment, are what drifts apart when somebody adjusts one of them.

IsActive is a smaller repeat. It tests that the index is above Def.Begin and below getEnd(), and the method just above it already tests at or above Def.Begin and below getEnd(). So being active is simply being valid and not sitting on the first entry. Saying that directly removes the second copy of the upper bound and matches the comment inside IsActive, which speaks of index 0 failing and the others passing when their records exist.

For the getters I want a private CheckRecordAccess that asks IsValid, asserts on the answer and returns it. Each getter then leaves early with its own default when the check fails, and otherwise reads its field. Passing the computed flag to Debug.Assert is equivalent to asserting false inside an else branch, because the assertion fires only when the flag is false. In a build where the assertion call is compiled out, the flag is still computed and returned, so the default still comes back.

I considered going further, with one generic reader that takes a selector and a default and does the indexing too. That would need the record's type spelled out in a delegate signature, and it would build a delegate for what is a plain field read. The indexing expression is also the part that truly differs between the getters, since it ends in the field name. Keeping it in each getter leaves them readable at a glance, and only the shared guard moves out.

For clamping I want a private static ClampIndex that takes an int and returns an int. Clamp stores its result and GetClampValue returns it. The alternative the code suggests is for GetClampValue to copy the struct, call Clamp on the copy and read the copy back, which also works for a value type. I prefer the function on a plain int because it makes it obvious that GetClampValue changes nothing: there is no assignment to _value anywhere in its path.

The order of the two clamping tests matters, so I keep them as consecutive ifs and do not fold them into an else-if. With an empty record list, an index of -1 first becomes 0, and then 0 is at or beyond a count of 0, so it ends at Def.End - 1, which is 4. An else-if would stop at 0 and quietly give a different answer. It is an odd corner, but a refactoring has no business changing it.

There is a second oddity I leave alone on purpose. The upper test compares against getEnd(), the record count, but the replacement value comes from Def.End. With only three records loaded, an index of 3 goes to 4, which is still out of range for reading. One could argue for clamping to the count minus one, but that is a change in results and belongs to a separate decision. Having the rule in a single place at least makes that decision easy to carry out later.

Take the value 9 with five records. Under the present Clamp it is not below Def.Begin, it is at or beyond 5, and it becomes 4; GetClampValue reaches 4 through its local variable while the stored value stays 9. Under the new lines both call ClampIndex(9), which takes the same second branch and returns 4. Clamp stores that 4, and GetClampValue returns it with 9 still stored. For -1 both forms give 0 by the first branch, and 0 then passes the second test untouched.

Now take enum_value on that same unclamped 9. Today IsValid is false, the else branch asserts and 0 is returned. Afterwards CheckRecordAccess gets false, asserts with the same text and returns false, and the getter returns 0 before it touches the list. For index 2 with five records both forms read the record at position 2. The only trace of the difference is that a failed assertion in a debug build shows one more frame in its call stack.

In IsActive the order of the operands deserves care. I put the comparison with Def.Begin first, so that index 0 is rejected without asking for the record count, just as the present greater-than test does. A negative index now passes the not-equal test but fails the first half of IsValid, again before getEnd() is consulted. So -1 and 0 are inactive, 1 is active when at least two records exist, and 5 is inactive with five records, all as before.

On the calling side, extension methods on the Def enum convert to this struct and read enum_value and enum_name. Those property names, their types and their defaults stay put, so those callers compile and get what they get now. Both helpers are private, so nothing new is offered to the outside. The comments about the record count, about negatives becoming All and about the value 4 move along with the rules they describe, so they too exist once.

A test should pin the behaviour at the edges and not the structure. With five records I would run -1, 0, 4, 5 and 9 through Clamp and GetClampValue, expect 0, 0, 4, 4 and 4 from both, and check that GetClampValue leaves the stored value alone. The empty-list case with -1 giving 4 is worth a line, because it guards the order of the two tests. For the getters, an index outside the list should give 0 or an empty string with assertions silenced, and IsActive should be false for 0 and true for 1.

@@ -65,17 +65,11 @@
 		{
 			get
 			{
-				// The bound comes from the record count, so an index below Def.End can still fail
-				// if fewer records are loaded.
-				if (IsValid())
+				if (!CheckRecordAccess())
 				{
-					return DBSingleton<CustomizeFlagSettingTypeData>.Instance.Records[(int)_value].enumValue;
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
 					return 0;
 				}
+				return DBSingleton<CustomizeFlagSettingTypeData>.Instance.Records[(int)_value].enumValue;
 			}
 		}
 
@@ -85,15 +79,11 @@
 		{
 			get
 			{
-				if (IsValid())
+				if (!CheckRecordAccess())
 				{
-					return DBSingleton<CustomizeFlagSettingTypeData>.Instance.Records[(int)_value].enumName;
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
 					return "";
 				}
+				return DBSingleton<CustomizeFlagSettingTypeData>.Instance.Records[(int)_value].enumName;
 			}
 		}
 
@@ -103,15 +93,11 @@
 		{
 			get
 			{
-				if (IsValid())
+				if (!CheckRecordAccess())
 				{
-					return DBSingleton<CustomizeFlagSettingTypeData>.Instance.Records[(int)_value].name;
-				}
-				else
-				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
 					return "";
 				}
+				return DBSingleton<CustomizeFlagSettingTypeData>.Instance.Records[(int)_value].name;
 			}
 		}
 
@@ -124,10 +110,23 @@
 			return ((int)_value >= (int)Def.Begin) && ((int)_value < getEnd());
 		}
 
+		/// <summary>
+		/// Range test shared by the record getters, with the debug assertion for a stray index.
+		/// Each getter picks its own default when this returns false.
+		/// </summary>
+		private bool CheckRecordAccess()
+		{
+			// The bound comes from the record count, so an index below Def.End can still fail
+			// if fewer records are loaded.
+			bool valid = IsValid();
+			System.Diagnostics.Debug.Assert(valid, "Invalid Record Access");
+			return valid;
+		}
+
 		public bool IsActive()
 		{
 			// Index 0 (All) fails this test; Top through Off pass when their records exist.
-			return ((int)_value > (int)Def.Begin) && ((int)_value < getEnd());
+			return (_value != Def.Begin) && IsValid();
 		}
 
 		public CustomizeFlagSettingTypeID(Def val)
@@ -229,18 +228,28 @@
 			return v2 <= v1;
 		}
 
+		/// <summary>
+		/// The clamping rules for Clamp and GetClampValue. The second test also applies to the
+		/// result of the first, so the order matters when no records are loaded.
+		/// </summary>
+		private static int ClampIndex(int index)
+		{
+			if (index < (int)Def.Begin)
+			{
+				// Negatives, Invalid included, become All (0).
+				index = (int)Def.Begin;
+			}
+			if (index >= getEnd())
+			{
+				// At or beyond the record count, the value becomes Def.End - 1, which is 4 (Off).
+				index = (int)Def.End - 1;
+			}
+			return index;
+		}
+
 		public void Clamp()
 		{
-			if (this._value < Def.Begin)
-			{
-				// Negatives, Invalid included, become All (0).
-				this._value = Def.Begin;
-			}
-			if (this._value >= (Def)getEnd())
-			{
-				// At or beyond the record count, the value becomes Def.End - 1, which is 4 (Off).
-				this._value = (Def)((int)Def.End - 1);
-			}
+			this._value = (Def)ClampIndex((int)this._value);
 		}
 
 		public void SetClampValue(int value)
@@ -251,17 +260,8 @@
 
 		public int GetClampValue()
 		{
-			// Same two rules as Clamp, applied to a local copy; the stored value stays as it was.
-			int clamped = (int)this._value;
-			if (clamped < (int)Def.Begin)
-			{
-				clamped = (int)Def.Begin;
-			}
-			if (clamped >= getEnd())
-			{
-				clamped = (int)Def.End - 1;
-			}
-			return clamped;
+			// Same result as Clamp, but the stored value stays as it was.
+			return ClampIndex((int)this._value);
 		}
 
 
